The unit helpers only go one way: a PAM unit code or packed rate code can be turned into a symbol such as "kg" or "kg1ha-1", but nothing turns a symbol back into the code the database stores. Code that wants to write a crop's plant or harvest units, or a rate unit, back into a PAM column has no way to get the integer. It would have to copy the symbol table. Add lookups from a unit symbol to its code, and from a rate symbol to its packed code, matching the existing symbols exactly.

DBUnits is a one-way table. GetUOM(DBUOMType) is a switch from each enum member to a short symbol, and GetUOM(int) simply casts the stored integer to the enum first. GetComplexUOM unpacks an integer whose hundreds are the numerator unit and whose last two digits are the denominator. It returns the numerator symbol, "1", the denominator symbol and "-1". Everything in this class reads from the database. LoadAll in the same file does the same: it turns PlantUnits and HarvestUnit columns into strings like cp.PlantUOM. Nothing can take such a string and recover the number that belongs in the column.

The symbol table already exists, so the reverse direction should be built from it and not kept as a second copy. I will walk Enum.GetValues(typeof(DBUOMType)) and compare each member's GetUOM text with the requested symbol. A second switch from strings to members would be faster to read, but it would drift as soon as someone adds a unit to one switch and forgets the other. Iterating the enum means a new case in GetUOM is picked up automatically. The cost is a scan of a few dozen members per call, which is negligible for configuration-style data.

The comparison has to be case-sensitive. The switch returns "ml" for millilitres and "Ml" for megalitres, so a case-insensitive match would turn megalitres into millilitres, or the reverse, depending on enum order. I will trim surrounding spaces, because symbols built by concatenation often carry them. I will not fold case. I will leave a comment at the megalitres case so nobody later "normalises" that symbol without knowing the reverse lookup depends on it. Symbols also have to stay unique across members. Reading through the switch, they are: g, kg, t, mg, ml, l, Ml, kl and so on never repeat.

The GetUOM summary already says that unUndefined and unmapped values both give an empty string. That shapes the reverse rule. An empty, blank or null symbol, or any text no member produces, gives DBUOMType.unUndefined. A member without a case returns "" from GetUOM, and I return early on an empty input, so such members can never match. I will offer the result both as the enum (GetUOMType) and as an int (GetPAMUOM). This mirrors the two GetUOM overloads, because callers of those work sometimes with the enum and sometimes with the raw column integer.

The rate form is harder because "1" is both the separator and a character inside two simple symbols, "mm1ha-1" and "in1ac-1". A plain split at the first or last "1" breaks when either side is one of those rate units. So after stripping the trailing "-1", I will try every "1" in the remaining text as the separator. I accept the first position where both halves are known symbols, and return numerator code times 100 plus denominator code, which is exactly what GetComplexUOM unpacks.

Take GetComplexUOM of unMMPerHa over hectares. It yields "mm1ha-11ha-1", and the body left after stripping the trailing "-1" is "mm1ha-11ha". Splitting at the first "1" gives "mm" and "ha-11ha", and the second half is unknown. Splitting at the "1" inside "-1" leaves "mm1ha-" on the left, which is also unknown. The split after it gives "mm1ha-1" and "ha", which are both known, so that split wins.

One ambiguity is inherent and I will not try to hide it. The simple symbol of unMMPerHa is "mm1ha-1", which is also the complex text for millimetres over hectares. GetComplexPAMUOM reads any text as a pair, so it returns the packed mm-over-ha code. That keeps it the exact inverse of GetComplexUOM. Someone holding a simple rate symbol should use GetPAMUOM instead.

The rate lookup returns -1 when the text does not end in "-1" or no split gives two known units. That covers text GetComplexUOM produces from an undefined half, such as "kg1-1". A packed code cannot be rebuilt honestly there, because I do not want to rely on what integer unUndefined happens to carry. -1 is never a valid packed code, so callers can test for it. I will extend the comment in GetComplexUOM that mentions empty halves so it says such text does not read back.

As a worked example: the program's tests expect GetComplexUOM(2 * 100 + 8) to give "kg1ha-1", so kg is code 2 and ha is code 8. Today there is no call that turns "kg1ha-1" into anything. With the change, GetComplexPAMUOM("kg1ha-1") strips to "kg1ha", splits at index 2 into "kg" and "ha", and returns 2 * 100 + 8 = 208. GetPAMUOM(" kg ") returns 2. GetPAMUOM("KG") returns the integer of unUndefined, because "KG" is not a symbol. GetComplexPAMUOM("kg/ha") returns -1 because it lacks the trailing "-1".

No existing member changes behaviour. GetUOM, GetComplexUOM and the other classes here keep their results, and the new methods are only additions to DBUnits. Tests should pin the round trips GetComplexPAMUOM(GetComplexUOM(208)) == 208 and GetPAMUOM(GetUOM(n)) == n for every mapped member, the "ml" versus "Ml" distinction, the "mm1ha-11ha-1" split, and the -1 results for "kg1-1", "", null and text without the "-1" suffix.

@@ -211,13 +211,14 @@
         }
     }
 
-    /// Device and Application Units
+    /// Device and Application Units, converted from PAM codes to symbols and back.
     public class DBUnits
     {
 
         /// <summary>
         /// Maps a unit enum value to its short symbol. unUndefined and any value with no case both
-        /// give an empty string, so callers can't tell them apart.
+        /// give an empty string, so callers can't tell them apart. The reverse lookups rely on every
+        /// non-empty symbol here being unique.
         /// </summary>
         public static string GetUOM(DBUOMType uom)
         {
@@ -310,6 +311,8 @@
                     return "kl";
 
                 case (DBUOMType.unMegaLitres):
+                    // Differs from millilitres only by case, so the reverse lookups compare symbols
+                    // case-sensitively.
                     return "Ml";
 
                 // US and imperial bales get separate symbols, usbale and ukbale.
@@ -357,6 +360,34 @@
             // The cast never fails; an int outside the defined enum values just falls to the
             // default case and gives an empty string.
             return GetUOM((DBUOMType)APAMUOM);
+        }
+
+        /// <summary>
+        /// Reverse of GetUOM: maps a unit symbol back to its enum value. Surrounding spaces are
+        /// ignored but case is not, so ml gives millilitres and Ml megalitres. A null, empty or
+        /// unknown symbol gives unUndefined.
+        /// </summary>
+        public static DBUOMType GetUOMType(string ASymbol)
+        {
+            if (ASymbol == null)
+                return DBUOMType.unUndefined;
+            string s = ASymbol.Trim();
+            if (s.Length == 0)
+                return DBUOMType.unUndefined;
+
+            // Walking the enum keeps this in step with the switch in GetUOM; members without a
+            // symbol give an empty string and never match.
+            foreach (DBUOMType t in Enum.GetValues(typeof(DBUOMType)))
+            {
+                if (GetUOM(t) == s)
+                    return t;
+            }
+            return DBUOMType.unUndefined;
+        }
+
+        public static int GetPAMUOM(string ASymbol)
+        {
+            return (int)GetUOMType(ASymbol);
         }
 
         public static string GetComplexUOM (int AComplexUOM)
@@ -368,8 +399,37 @@
             int divP = AComplexUOM - divU * 100;
             string sU = GetUOM((DBUOMType)divU);
             string sP = GetUOM((DBUOMType)divP);
-            // An empty symbol on either side still leaves the 1 and -1 markers in the result.
+            // An empty symbol on either side still leaves the 1 and -1 markers in the result;
+            // such text does not read back through GetComplexPAMUOM.
             return sU + "1" + sP + "-1";
+        }
+
+        /// <summary>
+        /// Reverse of GetComplexUOM: turns a rate symbol such as kg1ha-1 back into its packed
+        /// integer, numerator code times 100 plus denominator code. Returns -1 when the text does
+        /// not end in -1 or no split gives two known unit symbols.
+        /// </summary>
+        public static int GetComplexPAMUOM(string AComplexSymbol)
+        {
+            if (AComplexSymbol == null)
+                return -1;
+            string s = AComplexSymbol.Trim();
+            if (!s.EndsWith("-1"))
+                return -1;
+            string body = s.Substring(0, s.Length - 2);
+
+            // Rate symbols such as mm1ha-1 carry a 1 of their own, so every 1 is tried as the
+            // separator until both sides name known units.
+            int pos = body.IndexOf('1');
+            while (pos >= 0)
+            {
+                DBUOMType u = GetUOMType(body.Substring(0, pos));
+                DBUOMType p = GetUOMType(body.Substring(pos + 1));
+                if (u != DBUOMType.unUndefined && p != DBUOMType.unUndefined)
+                    return (int)u * 100 + (int)p;
+                pos = body.IndexOf('1', pos + 1);
+            }
+            return -1;
         }
     }
 
